When a wall's video width or height does not divide evenly by its columns or rows, the generated screens leave the leftover pixels at the right and bottom edges uncovered. That part of the picture appears on no screen. The last column and the last row should cover the full picture.

With createScreens, the constructor sets screenWidth to VideoWidth / NumColumns and screenHeight to VideoHeight / NumRows. It gives every screen that same size, at offsets screenWidth * column and screenHeight * row. Integer division truncates, so the right-most column ends at screenWidth * NumColumns and the bottom row ends at screenHeight * NumRows. Both can fall short of the configured video size. The existing comment even says so: with 1000 pixels over 3 columns, each screen is 333 wide and the last pixel is dropped. On a wall, that strip of the source frame is probably cropped away by every player and shown nowhere.

The fix I want keeps every offset exactly as it is and only enlarges the final column and final row. Their size becomes the remainder of the picture: VideoWidth - screenWidth * column for the last column and VideoHeight - screenHeight * row for the last row. I am not spreading the extra pixels over several screens. That would shift the offsets of later screens and make the grid uneven in the middle. Putting the remainder at the edge keeps all interior screens identical and leaves the 0, 0 origin untouched. The height is worked out once per row, outside the inner loop. The width is worked out per column.

For 1920x1080 over 3 columns and 2 rows, nothing changes. The last column gets 1920 - 1280 = 640 and the last row gets 1080 - 540 = 540, so every screen is still 640x540. For 1000 pixels wide over 3 columns, the screens today are 333, 333 and 333 wide, covering 999 pixels. After the fix they are 333, 333 and 334, and the last one starts at 666 and ends at 1000.

A single row or column is just the last one, so it gets the full VideoWidth or VideoHeight, the same as today. Presentations read from a file or copied are built without createScreens, so their stored screens stay as they are. A test should check that in every row the widths sum to VideoWidth and that in every column the heights sum to VideoHeight, with offsets unchanged. The summary comment on the constructor and the inline example both describe even division, and the inline example describes the dropped pixel, so both need rewording.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// With createScreens the configuration's rows x columns grid is laid out as evenly divided
-        /// screens, numbered from 1 in row-major order; otherwise the screens are added by the caller.
+        /// With createScreens the configuration's rows x columns grid is laid out as equally sized
+        /// screens, with the last column and row taking any pixels left over by the division,
+        /// numbered from 1 in row-major order; otherwise the screens are added by the caller.
         /// </summary>
         public VideoWallPresentation(string name, string configurationFilePath, VideoWallConfiguration configuration, VideoWallType type,
             bool showLayoutScreens, string viewMode, AudioZone.AudioOutputType analogOutput, AudioZone.AudioOutputType analog2Output,
@@ -91,20 +92,23 @@
             if (createScreens)
             {
                 // Integer division splits the picture evenly. For example, 1920x1080 over 3
-                // columns and 2 rows gives 640x540 screens. With 1000 pixels over 3 columns each
-                // screen is 333 wide and the last pixel is dropped.
+                // columns and 2 rows gives 640x540 screens. When the picture does not divide
+                // evenly, the last column and the last row take the remaining pixels, so with
+                // 1000 pixels over 3 columns the screens are 333, 333 and 334 wide.
                 int screenWidth = configuration.VideoWidth / configuration.NumColumns;
                 int screenHeight = configuration.VideoHeight / configuration.NumRows;
                 int screenNumber = 1;
 
                 for (int row = 0; row < configuration.NumRows; row++)
                 {
+                    int height = row == configuration.NumRows - 1 ? configuration.VideoHeight - screenHeight * row : screenHeight;
                     for (int column = 0; column < configuration.NumColumns; column++)
                     {
+                        int width = column == configuration.NumColumns - 1 ? configuration.VideoWidth - screenWidth * column : screenWidth;
                         // Each screen is passed screenWidth*column and screenHeight*row. In a 2x2
                         // grid of 640x540, screen 3 is row 1, column 0 and gets 0 and 540.
                         _screens.Add(new VideoWallScreen(string.Format(BrightAuthorUtils.GetLocalizedString("VideoWallScreen"), screenNumber.ToString()),
-                            screenNumber.ToString(), row, column, screenWidth * column, screenHeight * row, screenWidth, screenHeight));
+                            screenNumber.ToString(), row, column, screenWidth * column, screenHeight * row, width, height));
                         screenNumber++;
                     }
                 }
